On the elite dungeon result panel, the line under the part count always says that collecting enough parts lets you recruit the hero. That is wrong for a hero the player already owns, whose parts go towards the next star, and it never says when there are already enough parts. The hint should match the hero: recruit or raise star, with distinct wording and a highlight once the parts suffice, and no hint at the star cap. It should stay blank until the hero's state is known. A hero at the cap should also show a full progress bar.

The panel sets the text of UILabel_2 once, in OnAwake, to "获得足够碎片即可招募", which tells the player that enough parts will recruit the hero. The lines that work out the part count, however, already tell three situations apart: the hero is not owned, the hero is owned below MAX_STAR, or the hero is owned at MAX_STAR. Only the first of those matches the fixed sentence, so the panel knows the right answer and shows the wrong one.

The second gap is that nothing marks the moment when the parts are sufficient. The label reads "owned/needed", and the player has to compare the two numbers. With 35 parts and 30 needed it reads "35/30", while the hint beside it still talks about getting enough parts, as if there were more to collect.

The cap has a related problem. The code stores -1 in nextStarPartCnt as a marker and then divides by it before the label line checks for it. With 12 spare parts the slider is given 12 / -1, which is -12. The slider probably clamps that to zero, so a hero labelled "满星" sits beside an empty bar, the opposite of what the label says.

All three come from the same cause: the situation is implied by branches and by a magic number, and never held as a value that the slider, the count label and the hint can share. I want to name it once, as a small private enum with Recruit, StarUp and MaxStar, and let each display line ask it. That also removes the need for -1, so the division can no longer see a marker in place of a real amount.

I could keep the present branches and set the hint text inside each one. That is shorter, but readiness can only be judged after the needed amount is known, so every branch would repeat the comparison and the colour handling. Deciding the goal first, then the amount, then readiness, keeps the order plain and leaves one place that writes the hint.

The amounts themselves must not move. For a hero not owned, the need stays itemCnt at baseStar. For an owned hero below the cap it stays the gap between the next star's itemCnt and the current star's. I also keep the equality test against MAX_STAR as it stands, since changing how the cap is recognised is a separate question from what is displayed.

Take an owned hero at star 2, with itemCnt 30 at that star and 50 at the next, and 12 parts in hand. Today the need is 20, the bar gets 0.6, the label reads "12/20" and the hint says recruit. Afterwards the bar and label are the same, and the hint says that enough parts will raise the star. With 20 parts the comparison is 20 >= 20, so the hint changes to the ready wording in the highlight colour.

For a hero not owned with a need of 30 and 35 parts, the bar still receives 35 / 30 and the label still reads "35/30"; only the hint changes, to say that recruiting is possible now. With 29 parts the hint is exactly the sentence used today, in its normal colour. At the cap with 12 parts the bar goes from -12 to 1, the label stays "满星" and the hint is empty.

I leave the hint empty at the cap because the label already says everything there is to say. A further sentence would repeat it, and any sentence about collecting parts would be misleading. It also keeps the number of new texts down to three.

Timing matters once the hint varies. OnShow starts the hero update and the answer comes later through an event, so the panel would otherwise carry the hint of the previous hero for a moment. Falling back to the recruit sentence while waiting would bring back the wrong text for owned heroes. I therefore clear the hint in OnShow, before the listener is added and UpdateList is called, so that even an update answered immediately cannot be wiped afterwards. The visible cost is a short blank where a sentence stands today.

The colour needs the same care, because the label lives as long as the panel and a green hint from one hero must not leak into the next. I read the label's own colour once in OnAwake and restore it whenever the goal is not ready. Reading it there, before anything has tinted it, keeps whatever the layout designer chose, rather than hard-coding a second colour for the normal state. Only the ready colour is a constant.

The new sentences go through LanguageXml.GetLanguage like the existing ones, with the Chinese text as the key. I write each call with its literal in place, so the keys stay easy to search for. The language table probably needs three matching entries, and what GetLanguage returns for a key it lacks still has to be checked before this reaches players in any language.

The header comment describes what the panel fills in, so it should mention the hint and its three cases. The note beside the old division, about a cap marker, stops being true and has to be rewritten along with the code. Nothing in the request sequence, the listeners or the public surface needs to change; the enum and both helper methods are private.

A test should pin down the borders: not owned with one part too few, with exactly enough and with more than enough; owned below the cap on both sides of the gap; and owned at the cap with zero and with some parts, where the bar must be 1 each time. It should also show the panel twice, first with a ready hero and then with one that is not, and verify that the second hint starts blank and ends in the normal colour. That last case is the one most easily broken later.

@@ -3,7 +3,9 @@
  * its FristBonus. On show it starts a two-step refresh: OnHeroUpdate runs after the hero list
  * updates and then requests HERO_PART items. OnHeroPartUpdate then loads the avatar of the hero
  * that item belongs to and fills a slider with the parts owned against the parts needed for the
- * next star. Both handlers remove themselves, so each show runs the chain once. Hiding opens
+ * next star. A hint line tells what the parts are for: recruiting the hero or raising its star,
+ * and whether there are enough already. At the star cap the slider is full and the hint is empty.
+ * Both handlers remove themselves, so each show runs the chain once. Hiding opens
  * UI_FUBEN on the same fuben type and chapter.
  */
 using System;
@@ -15,6 +17,25 @@
     /// Star cap. A hero at this star gets a text label instead of a part count.
     /// </summary>
     const int MAX_STAR = 5;
+
+    /// <summary>
+    /// Hint color once the player has enough parts for the next step.
+    /// </summary>
+    static readonly Color READY_COLOR = new Color(0.4f, 1f, 0.4f);
+
+    /// <summary>
+    /// What the parts shown on the panel are collected for.
+    /// </summary>
+    private enum PartGoal
+    {
+        Recruit,
+        StarUp,
+        MaxStar
+    }
+
+    private UILabel hintTxt;
+    // The label's own color, restored whenever the hint is not highlighted.
+    private Color hintColor;
 
     private ItemGrid itemGrid;
     private ItemInfo itemInfo;
@@ -38,7 +59,9 @@
         NguiUtil.BringToTop(gameObject, itemGrid.gameObject);
         UIEventListener.Get(transform.Find("confirmBtn").gameObject).onClick = OnClosePanel;
         transform.Find("UILabel_0").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("奖励");
-        transform.Find("UILabel_2").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("获得足够碎片即可招募");
+        // The hint depends on the hero, so ShowHint sets its text after the updates arrive.
+        hintTxt = transform.Find("UILabel_2").gameObject.GetComponent<UILabel>();
+        hintColor = hintTxt.color;
         transform.Find("UILabel_4").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("确定");
         base.OnAwake();
     }
@@ -54,6 +77,8 @@
         itemConf = ConfigManager.Instance.itemConfMap[itemInfo.ID];
         itemGrid.Info = itemInfo;
         transform.Find("fubenNameTxt").gameObject.GetComponent<UILabel>().text = fubenConf.Name;
+        // Whether the hero is owned is not known yet, so the hint of the previous show is cleared.
+        hintTxt.text = "";
         // The listener is added before UpdateList is called. The chain continues in OnHeroUpdate.
         HeroManager.AddEventListener("update", OnHeroUpdate);
         HeroManager.UpdateList();
@@ -106,28 +131,26 @@
         }
         transform.Find("heroNameTxt").gameObject.GetComponent<UILabel>().text = heroName;
         int myHeroPartCnt = ItemManager.GetItemCnt(itemInfo.ID);
+        PartGoal goal = GetPartGoal(myHero);
         int nextStarPartCnt = 0;
         // Not owned: the parts needed are itemCnt at baseStar. Owned: it is the gap between the
         // next star's itemCnt and the current star's. For example, 50 and 30 give 20.
-        if (myHero == null)
-        {
-            nextStarPartCnt = HeroShengxingXML.GetShengxingConf(heroConf.baseStar).itemCnt;
-        }
-        else
-        {
-            if (myHero.Star == MAX_STAR)
-            {
-                // -1 marks the cap. The label below shows a language entry instead of a count.
-                nextStarPartCnt = -1;
-            }
-            else
-            {
+        // At the cap nothing more is needed and the count is not used.
+        switch (goal)
+        {
+            case PartGoal.Recruit:
+                nextStarPartCnt = HeroShengxingXML.GetShengxingConf(heroConf.baseStar).itemCnt;
+                break;
+            case PartGoal.StarUp:
                 nextStarPartCnt = HeroShengxingXML.GetShengxingConf(myHero.Star + 1).itemCnt - HeroShengxingXML.GetShengxingConf(myHero.Star).itemCnt;
-            }
-        }
-        transform.Find("processSlider").gameObject.GetComponent<UISlider>().value = (float)myHeroPartCnt/nextStarPartCnt;
-        // Shows "owned/needed", for example "12/20", unless the cap marker -1 is set.
-        transform.Find("processSlider/processTxt").gameObject.GetComponent<UILabel>().text = nextStarPartCnt != -1 ? myHeroPartCnt + "/" + nextStarPartCnt : LanguageXml.GetLanguage("满星");
+                break;
+        }
+        bool isMaxStar = goal == PartGoal.MaxStar;
+        // A hero at the cap has nothing left to fill, so its slider is shown full.
+        transform.Find("processSlider").gameObject.GetComponent<UISlider>().value = isMaxStar ? 1f : (float)myHeroPartCnt/nextStarPartCnt;
+        // Shows "owned/needed", for example "12/20", unless the hero is at the cap.
+        transform.Find("processSlider/processTxt").gameObject.GetComponent<UILabel>().text = isMaxStar ? LanguageXml.GetLanguage("满星") : myHeroPartCnt + "/" + nextStarPartCnt;
+        ShowHint(goal, !isMaxStar && myHeroPartCnt >= nextStarPartCnt);
     }
 
     private void GetNewAvatar(Avatar avatar)
@@ -143,6 +166,36 @@
         avatar.Depth = 100;
     }
 
+    /// <summary>
+    /// Tells what the parts are for. Pass null for a hero the player does not own.
+    /// </summary>
+    private PartGoal GetPartGoal(HeroInfo hero)
+    {
+        if (hero == null)
+        {
+            return PartGoal.Recruit;
+        }
+        return hero.Star == MAX_STAR ? PartGoal.MaxStar : PartGoal.StarUp;
+    }
+
+    private void ShowHint(PartGoal goal, bool isReady)
+    {
+        switch (goal)
+        {
+            case PartGoal.Recruit:
+                hintTxt.text = isReady ? LanguageXml.GetLanguage("碎片已足够，可以招募") : LanguageXml.GetLanguage("获得足够碎片即可招募");
+                break;
+            case PartGoal.StarUp:
+                hintTxt.text = isReady ? LanguageXml.GetLanguage("碎片已足够，可以升星") : LanguageXml.GetLanguage("获得足够碎片即可升星");
+                break;
+            default:
+                // The slider label already says that the hero is at the cap.
+                hintTxt.text = "";
+                break;
+        }
+        hintTxt.color = isReady ? READY_COLOR : hintColor;
+    }
+
     private void OnClosePanel(GameObject go)
     {
         this.Hide();
